The updater gives up badly when a download goes wrong. A timeout, a missing file on the server or a locked file makes the download step throw. Nothing catches that, so the updater most likely crashes and never reaches the remaining files.

A transfer that ends early also leaves a truncated file in place of the good one. The program is then restarted as if all were well.

Each failing file should be tried again a few times. The updater should then carry on with the rest of the list. If anything still failed, it should show which files and why, and not restart. An existing file should only ever be replaced by a complete copy.

Today DownloadFiles runs from the worker's single progress report on the UI thread. It walks the list and, for each name, builds an HttpWebRequest with a 30000 ms timeout and awaits GetResponse on a pool thread. It then opens a FileStream with FileMode.Create straight on the target path in the current directory and copies 1024-byte chunks until Read returns 0. After the loop it sets "更新完毕，正在重启...", starts the main executable and closes the window. There is no try anywhere in that method, and it is async void.

The consequences follow directly. GetResponse throws WebException for a timeout, a 404 or a refused connection, and the await rethrows it inside DownloadFiles. Opening the target throws IOException when the file is in use, which is likely for an application's own DLLs. It throws UnauthorizedAccessException when the directory is not writable. Any of these leaves the async void method. It then probably lands on the dispatcher as an unhandled exception and ends the process, unless an application-wide handler exists somewhere. The response and both streams are left unclosed. Every file after the failing one is never fetched, and the user gets no explanation in UpdateState, which only receives errors from reading the list.

The second weakness is quieter. FileMode.Create truncates the real target before a single byte has arrived. If the connection dies halfway, the old good file is already gone and a partial one sits in its place. A response stream that simply ends early can also look like a normal end. Read returns 0, the loop exits, and the updater restarts the program on a truncated file. ContentLength is already read into totalBytes, but it only drives the progress bar and is never compared with what actually arrived.

I want three things. Each file is retried a small, fixed number of times. A file that keeps failing is recorded with its reason, and the loop moves on. The existing file is only replaced once a complete copy has been written. At the end, if anything failed, the window stays open and lists the failures instead of launching the executable. That launch step is skipped on purpose. Starting the program over a mix of new and old files is worse than leaving the last working version alone and telling the user to try later.

To keep the loop readable, I move the work for one file into a private async Task method that takes the base url and the name. Unlike async void, a Task lets the caller await it and catch what it throws. That is the whole reason for the split. The request setup stays exactly as it is, with the same user agent, credentials, Pragma header, timeout and referer. The response, the response stream and the file stream go into using blocks, so a failure no longer leaks them.

The body is written to the target path with ".download" appended, using FileMode.Create. A leftover from an earlier attempt is overwritten the same way. After the copy loop, when totalBytes is not negative and differs from totalDownloadedByte, the method throws an IOException naming the file. Otherwise File.Copy with overwrite puts the bytes onto the target, and the temporary file is deleted. A catch-all in that method deletes the temporary file and rethrows, so no ".download" files pile up. A finally resets UpdateProgess.Value to 0, taking over the old reset after each file, so every attempt starts from an empty bar.

I considered moving the temporary file over the target with File.Move after deleting the target. That leaves a window where neither exists, and Move fails if the target cannot be deleted. Copy with overwrite keeps the old file until the new bytes are ready. A locked target then simply surfaces as an IOException, which the retry logic already handles.

In DownloadFiles, each name now gets an inner loop from 1 to the new MaxAttempts constant, set to 3. Filecount shows the same counter text as before and appends the attempt number from the second try on. The await sits inside a try with separate catches for WebException, IOException and UnauthorizedAccessException. Each one stores the message in a local. I use separate catches rather than an exception filter so the code stays within the language level the file already uses, and so the await is never inside a catch. Anything else, such as a programming error, still propagates as before. Quietly swallowing it would hide a real bug. A null error breaks out of the attempt loop. On the last attempt, the name and message go into an ArrayList of failures. I use ArrayList to match the existing list field.

After the outer loop, a non-empty failure list sets UpdateState to a Chinese notice followed by one "name：message" line per failure, joined with Environment.NewLine, and returns. The success path is unchanged: the same text, Process.Start and base.Close.

Take a list of a.dll and "Brivitor FM.exe", where the server answers 404 for a.dll. Today the first GetResponse throws, DownloadFiles dies on the UI thread, and the executable is neither updated nor restarted. With the change, a.dll is tried three times. Filecount reads "1/2当前下载：a.dll" with "（第2次尝试）" and then "（第3次尝试）". Each attempt gets WebException, and the failure is recorded. The executable is then downloaded normally. UpdateState shows the notice and one line for a.dll with the 404 message, and the window stays open.

Now take a 2500-byte file whose stream ends cleanly after 1024 bytes. Today the target is truncated to 1024 bytes, the loop ends, and the program restarts on the broken file. With the change, 1024 differs from 2500, so the IOException is thrown and the temporary file is deleted. The untouched original remains, and the next attempt starts over. When the server sends no length, totalBytes is -1 and the check is skipped, which matches the indeterminate bar already used in that case.

Edge cases remain. If the user closes the window mid-download, the loop keeps running as it does today. The retries do not change that. Retrying a 404 three times is wasted effort, but it is cheap and keeps the rule simple. The header comment now describes the temporary file, the retries and the failure report, and the field comment on MaxAttempts states what it bounds.

A test should pin down several things. A server returning an error for one file still gets the later files requested. A truncated body leaves the previous file content byte-for-byte intact and no ".download" file behind. A failing run never calls Process.Start. A fully successful run still ends with "更新完毕，正在重启..." and the restart.

@@ -3,7 +3,9 @@
  * file over HTTP into the current directory and starts the main executable. The constructor wires
  * up the worker. DoWork fills the shared list, then a single progress report hands control to
  * DownloadFiles on the UI thread, which goes through the list in order. Errors while reading the
- * list reach the completion handler and appear as text in UpdateState.
+ * list reach the completion handler and appear as text in UpdateState. Each file is written to a
+ * temporary file first and only replaces the existing one when complete. A file that keeps failing
+ * is retried a few times, then listed in UpdateState, and the program is not restarted.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,10 @@
         /// the progress report, and DownloadFiles then reads it.
         /// </summary>
         public ArrayList list = new ArrayList();
+        /// <summary>
+        /// How many times one file is requested before it is counted as failed.
+        /// </summary>
+        private const int MaxAttempts = 3;
         public MainWindow()
         {
             InitializeComponent();
@@ -74,44 +80,118 @@
         {
             string url = "http://updates.example/Brivitor FM/update/";
             // Files are fetched one after another. The awaits give the UI thread back, so the
-            // counter text and the bar can repaint between chunks.
+            // counter text and the bar can repaint between chunks. Each file gets up to
+            // MaxAttempts tries; one that still fails is noted and the loop goes on.
+            ArrayList failed = new ArrayList();//下载失败的文件及原因
             for (int i = 0; i < list.Count; i++)
             {
-                Filecount.Text =(i+1) + "/" + list.Count +  "当前下载：" + list[i].ToString();
-                HttpWebRequest myrequest = (HttpWebRequest)WebRequest.Create(url + list[i].ToString());
-                myrequest.UserAgent = "Mozilla/5.0 (compatible; MSIE 9.0; Windows NT 6.1; Trident/5.0)";
-                myrequest.Credentials = CredentialCache.DefaultCredentials;
-                myrequest.Headers.Set("Pragma", "no-cache");
-                myrequest.Timeout = 30000;
-                myrequest.Referer = url + list[i].ToString();
-                HttpWebResponse myresponse = (HttpWebResponse)await Task.Run(() => myrequest.GetResponse());//网络读取不占用界面线程
-                long totalBytes = myresponse.ContentLength;//文件总大小
-                UpdateProgess.Maximum = totalBytes;
-                // ContentLength is -1 when the response has no length header.
-                UpdateProgess.IsIndeterminate = totalBytes < 0;//服务器未给出文件大小
-                Stream st = myresponse.GetResponseStream();
-                // FileMode.Create replaces any existing file with the same name.
-                Stream so = new FileStream(Environment.CurrentDirectory + "\\" + list[i].ToString(), FileMode.Create);
-                long totalDownloadedByte = 0;
-                byte[] by = new byte[1024];
-                // Reads chunks of at most 1024 bytes until Read returns 0. A 2500-byte file gives
-                // 1024, 1024 and 452, and the bar moves to 1024, 2048 and 2500.
-                int osize = await Task.Run(() => st.Read(by, 0, by.Length));
-                while (osize > 0)
-                {
-                    totalDownloadedByte = osize + totalDownloadedByte;
-                    so.Write(by, 0, osize);
-                    UpdateProgess.Value = totalDownloadedByte;
-                    osize = await Task.Run(() => st.Read(by, 0, by.Length));
-                }
-                // Cleared so the next file starts from an empty bar.
-                UpdateProgess.Value = 0;
-                so.Close();
-                st.Close();
+                string name = list[i].ToString();
+                for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+                {
+                    Filecount.Text = (i + 1) + "/" + list.Count + "当前下载：" + name;
+                    if (attempt > 1)
+                    {
+                        Filecount.Text += "（第" + attempt + "次尝试）";
+                    }
+                    string error = null;
+                    try
+                    {
+                        await DownloadFile(url, name);
+                    }
+                    catch (WebException ex)
+                    {
+                        error = ex.Message;
+                    }
+                    catch (IOException ex)
+                    {
+                        error = ex.Message;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        error = ex.Message;
+                    }
+                    if (error == null)
+                    {
+                        break;
+                    }
+                    if (attempt == MaxAttempts)
+                    {
+                        failed.Add(name + "：" + error);
+                    }
+                }
+            }
+            if (failed.Count > 0)
+            {
+                // Starting the program with some files missing or stale could leave it broken,
+                // so the window stays open and lists what went wrong instead of restarting.
+                UpdateState.Text = "以下文件下载失败，请稍后重试：" + Environment.NewLine + string.Join(Environment.NewLine, failed.ToArray());
+                return;
             }
             UpdateState.Text = "更新完毕，正在重启...";
             System.Diagnostics.Process.Start(System.Windows.Forms.Application.StartupPath + "\\Brivitor FM.exe");
             base.Close();
+        }
+        /// <summary>
+        /// Downloads one file into a temporary file beside its target and replaces the target only
+        /// when the whole body has arrived. On failure the existing target is left untouched.
+        /// </summary>
+        private async Task DownloadFile(string url, string name)
+        {
+            string target = Environment.CurrentDirectory + "\\" + name;
+            string temp = target + ".download";//先写入临时文件，完整后再替换
+            HttpWebRequest myrequest = (HttpWebRequest)WebRequest.Create(url + name);
+            myrequest.UserAgent = "Mozilla/5.0 (compatible; MSIE 9.0; Windows NT 6.1; Trident/5.0)";
+            myrequest.Credentials = CredentialCache.DefaultCredentials;
+            myrequest.Headers.Set("Pragma", "no-cache");
+            myrequest.Timeout = 30000;
+            myrequest.Referer = url + name;
+            try
+            {
+                long totalBytes;
+                long totalDownloadedByte = 0;
+                using (HttpWebResponse myresponse = (HttpWebResponse)await Task.Run(() => myrequest.GetResponse()))//网络读取不占用界面线程
+                {
+                    totalBytes = myresponse.ContentLength;//文件总大小
+                    UpdateProgess.Maximum = totalBytes;
+                    // ContentLength is -1 when the response has no length header.
+                    UpdateProgess.IsIndeterminate = totalBytes < 0;//服务器未给出文件大小
+                    using (Stream st = myresponse.GetResponseStream())
+                    // FileMode.Create replaces a temporary file left by an earlier attempt.
+                    using (Stream so = new FileStream(temp, FileMode.Create))
+                    {
+                        byte[] by = new byte[1024];
+                        // Reads chunks of at most 1024 bytes until Read returns 0. A 2500-byte file gives
+                        // 1024, 1024 and 452, and the bar moves to 1024, 2048 and 2500.
+                        int osize = await Task.Run(() => st.Read(by, 0, by.Length));
+                        while (osize > 0)
+                        {
+                            totalDownloadedByte = osize + totalDownloadedByte;
+                            so.Write(by, 0, osize);
+                            UpdateProgess.Value = totalDownloadedByte;
+                            osize = await Task.Run(() => st.Read(by, 0, by.Length));
+                        }
+                    }
+                }
+                // A connection that ends early can look like a normal end of stream, so the byte
+                // count is checked against the announced length when there is one.
+                if (totalBytes >= 0 && totalDownloadedByte != totalBytes)
+                {
+                    throw new IOException("文件不完整：" + name);
+                }
+                // Copying with overwrite replaces any existing file with the same name.
+                File.Copy(temp, target, true);
+                File.Delete(temp);
+            }
+            catch
+            {
+                if (File.Exists(temp)) File.Delete(temp);
+                throw;
+            }
+            finally
+            {
+                // Cleared so the next file or attempt starts from an empty bar.
+                UpdateProgess.Value = 0;
+            }
         }
         private void ReadUpdateList(object sender,DoWorkEventArgs e)
         {
